Loading a hazard table from a text file breaks in unhelpful ways when the file does not have the expected layout. An empty file, or one with only a depth line, fails with a null reference. A file with fewer hazard lines than speeds, or a hazard line with more values than there are depths, fails with an index error. In each case the user sees "Load file failed." followed by a message that does not say what is wrong with the file. The load should reject these files with a message that names the actual problem.

The file format that `LoadTableData` reads is fixed. The first line is the depths, the second line is the speeds, and then there is one hazard line per speed. The comment on `BuildHazardData` states the rules: there must be one hazard line per speed, and each line may have no more entries than there are depths. Nothing enforces those rules. The loader relies on whatever exception happens to fall out when they are broken, and `btnLoad_Click` then shows "Load file failed. " plus that exception's message.

I see three ways that goes wrong today. The first is an empty file or a file with a single line. `strSecondLine` is null, `speed` stays null, and `int iRows = speed.Length;` throws a NullReferenceException. This also makes the later `if (depth != null && speed != null)` dead code, because execution never reaches it with a null `speed`. The second is a short file. The reading loop quietly skips null lines, so `lstRows` ends up shorter than `speed`, and `lstRows[i]` in `BuildHazardData` throws an argument-out-of-range error. The third is a long hazard line, for example one with a trailing comma. The loop writes `sRow[j+1]` past the last column, and the DataRow indexer complains that it cannot find that column.

Here are two concrete inputs. The first file has "0.5,1", then "1,2", then "0.5,1", and then ends. That gives two speeds but only one hazard line. Today the read loop adds line three, skips the missing line four, and `BuildHazardData` fails at `lstRows[1]` with an index message. With the change, the loop sees the null at `i == 1` and throws "Expected 2 hazard lines, one per speed, but the file has only 1."

The second file has "0.5,1", then "1", then "0.5,1,2". The table gets three columns, 0 to 2. At `j == 2` the code tries `sRow[3]` and fails with a column lookup error. With the change, `BuildHazardData` checks `rowValues.Length > depth.Length` before filling the row and throws "Line 3 has 3 hazard values, but there are only 2 depths."

For the exception type I use `InvalidDataException`. It lives in System.IO, which is already imported. It says what happened, namely that the file content is malformed, and its message goes straight into the existing warning box. I do not need a new error path in `btnLoad_Click`. The catch there already handles any exception, and because `HazardData` is only assigned at the very end of `LoadTableData`, a rejected file leaves the old table bound. Tests rely on that: after a failed load, the dialog still holds the same table instance.

I considered a lenient alternative: pad missing hazard lines with empty rows and drop extra values. The code argues against it. `SaveTableData` throws on any empty cell, so a padded table would load fine and then fail on save. Dropping values silently would also change the data without telling the user. The format comment already treats these cases as errors, so rejecting them with a clear reason matches the intended contract.

I put the checks where the information is available. The null-line checks go in `LoadTableData`, since that is where the lines are read. The missing-hazard-line check goes in the same loop, replacing the silent skip, because the loop knows both the expected count `iRows` and how many lines it has read so far. The length check goes in `BuildHazardData`, where `depth` and each `rowValues` meet. I report the file line number as `i + 3`, since hazard lines start on the third line. With the null checks in place, `depth` and `speed` can be declared directly from their `Split` calls, and the dead null guard around `BuildHazardData` becomes a plain assignment.

Some cases stay as they are. A hazard line with fewer values than depths is still accepted and leaves trailing cells empty, as the comment says. Entries that fail to parse still leave their cell empty. Extra lines after the last hazard line are still ignored. A valid file produces exactly the same table as before, so round-trips through `SaveTableData` are unaffected. `ReadLine` already strips CR/LF, so Windows line endings do not change the counts.

Two comments need mending. The comment above the hazard-line loop should say that each speed needs a line. The comment on `BuildHazardData` should say that a too-long line now throws rather than leaving the rule implicit.

Tests should cover several cases. An empty file and a one-line file should be rejected with the new messages instead of a null reference. A file short one hazard line should report the expected and found counts. A line with a trailing comma should report its line number and value count. In each case `HazardData` should remain the same instance as before the failed load. A well-formed file should still load with the same values.

@@ -79,33 +79,33 @@
             using (StreamReader sreader = new StreamReader(fileName))
             {
                 string strFirstLine = sreader.ReadLine();
-                string[] depth = null;
-                string [] speed = null;
-                if (strFirstLine != null)
-                {
-                    depth = strFirstLine.Split(new char [] {','});
-                }
+                if (strFirstLine == null)
+                {
+                    throw new InvalidDataException("The file is empty. The first line must list the depths.");
+                }
+                string[] depth = strFirstLine.Split(new char [] {','});
                 string strSecondLine = sreader.ReadLine();
-                if (strSecondLine != null)
-                {
-                    speed = strSecondLine.Split(new char[] { ',' });
-                }
-                // One hazard line is read per speed value; any lines after those are ignored.
+                if (strSecondLine == null)
+                {
+                    throw new InvalidDataException("The file has no second line listing the speeds.");
+                }
+                string[] speed = strSecondLine.Split(new char[] { ',' });
+                // One hazard line is read per speed value, and every speed needs one; any lines
+                // after those are ignored.
                 int iRows = speed.Length;
                 List<string[]> lstRows = new List<string[]>();
                 for (int i = 0; i < iRows; i++)
                 {
                     string line = sreader.ReadLine();
-                    if (line != null)
-                    {
-                        lstRows.Add(line.Split(new char[] { ',' }));
-                    }
-                }
-
-                if (depth != null && speed != null)
-                {
-                    HazardData = BuildHazardData(depth, speed, lstRows);
-                }
+                    if (line == null)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Expected {0} hazard lines, one per speed, but the file has only {1}.", iRows, i));
+                    }
+                    lstRows.Add(line.Split(new char[] { ',' }));
+                }
+
+                HazardData = BuildHazardData(depth, speed, lstRows);
             }
         }
 
@@ -120,8 +120,9 @@
         {
             // Makes one column more than there are depths and one row more than there are speeds.
             // Row 0 holds the depths and column 0 the speeds. There must be one hazard line per
-            // speed, each with no more entries than there are depths. Entries that fail to parse
-            // leave their cell empty.
+            // speed, each with no more entries than there are depths; a longer line throws an
+            // InvalidDataException naming its line in the file. Entries that fail to parse leave
+            // their cell empty.
             DataTable dtTable = new DataTable();
             double dValue = 0;
             for (int i = 0; i <= depth.Length; i++)
@@ -148,6 +149,13 @@
                     sRow[0] = dValue;
                 }
                 string[] rowValues = lstRows[i];
+                if (rowValues.Length > depth.Length)
+                {
+                    // Hazard lines start on the third line of the file.
+                    throw new InvalidDataException(string.Format(
+                        "Line {0} has {1} hazard values, but there are only {2} depths.",
+                        i + 3, rowValues.Length, depth.Length));
+                }
                 for (int j = 0; j < rowValues.Length; j++)
                 {
                     if (double.TryParse(rowValues[j], NumberStyles.Any, CultureInfo.InvariantCulture, out dValue))
